The model keeps status values and configuration values in two separate regions, yet it can only blank or re-send everything at once. Preparing to re-read just the configuration with SetEmptyValues therefore also wipes the status values and the error, and a view that needs only the status has to trigger every callback.

Let callers blank or re-send the status values, the configuration values and the four base-class values separately or in any combination. Error belongs with the status values. Calling UpdateValues or SetEmptyValues without arguments must keep covering all values in today's order.

UpdateValues and SetEmptyValues are the two operations that treat the model as a whole. The first invokes sixteen callbacks with the current values; the second assigns String.Empty to the same sixteen properties. Neither takes an argument, so a caller gets all of it or none of it.

The class itself already thinks in groups. There is a Snapshot region and a Configuration region, and both methods put a blank line before CCID, Ip, Ipv6 and Imei. That division lives only in the layout, though, and nothing a caller can use reflects it. This is the gap I want to close.

It matters because the two kinds of value probably go stale at different moments. Configuration is something one reads, changes and reads again, while the status is more likely refreshed over and over. Blanking the old configuration before a fresh read is reasonable, but today it also empties the signal, registration and error texts, and those stay blank on screen until another status answer arrives.

Take a model where EthernetMode is "Yes" and NetSignal is "Good". With the present SetEmptyValues both become empty strings, and sixteen assignments run, each going through a property. When only the configuration is selected, EthernetMode becomes empty, NetSignal stays "Good", and only five properties are assigned: IpDalnovo, EthernetMode, ModulVers, DalnovoState and GainIp.

Re-sending has the same shape. If a panel showing only the status is attached late, the present UpdateValues calls the configuration and base-class handlers as well. With only the snapshot selected, the seven calls are GprsState, MQTTState, LoaderState, RegistrationState, NetSignal, TransiverVers and then Error. Handlers of the other groups are left alone, which matters if one of them does more than set a label.

The obvious alternative is a pair of methods per group, such as one that blanks the configuration and one that blanks the snapshot, with the full methods calling them in turn. What speaks against it is Error. It is the last value in both existing methods, after the base-class four, while by region it belongs to the snapshot. A snapshot method that included Error would move it ahead of CCID in the full run, and one that left it out would be incomplete when called alone.

A flags enum passed to a single body avoids that conflict. Each block checks its own group, and Error sits in a separate block at the end that tests the same Snapshot flag. The full sequence then stays exactly as it is, and a snapshot-only call still includes the error. Combinations also come for free, without a new method for each pair.

I considered giving Error a flag of its own. A caller who wants to clear just the error can already assign the property, so the extra flag would add little, and the Snapshot region is where the class places it. The consequence is that blanking only the configuration leaves a displayed error in place. A caller who wants it gone can select the snapshot too or assign Error directly, and the enum's comment should say which group it falls in.

The four base-class values get their own group rather than being folded into either region. The header already says they come from ParserModelBase, and the existing blank line treats them as separate. Putting them under the status would blank the IMEI whenever someone refreshes the signal, which is the kind of surprise I am trying to remove. I call the group Base, since that is the only thing this class says the four have in common.

The parameterless forms have to remain. Other code probably calls them, and turning them into methods with an optional parameter would change the compiled signature and break their use as a plain callback with no arguments. So they stay as real methods and pass All to the new overloads. Their existing comments, including the sixteen callbacks for blanking, stay true for that form.

On edge cases, None matches no block, so nothing is assigned and no callback runs. Bits outside the three groups are ignored because each block only asks about its own flag. Snapshot combined with Base gives eleven callbacks: six status values, the four base-class values, then Error. The order inside a combination is always that of the full run, whatever order the caller writes the flags in.

I do not want to alter how the blanking itself works. It keeps assigning through the properties, so handlers are told about each empty value in the selected groups and see the stored value if they read the property back. Writing the fields directly would leave the display out of step with the model. Nor do I turn blank values into the no-data text, because the current comment states that emptying is deliberate.

A few comments need to follow the code. The header describes both methods as covering everything, so it should mention the selection as well. The two regions should each point to their group, since someone adding a property there now has to place it in the matching block of both overloads. The note on DalnovoState, which says both methods include it, should say that they do so as part of the configuration group.

A test should attach a recorder to all sixteen callbacks and check the full sequence for the calls without arguments, with Error last. It should then check each group alone, seven, five and four callbacks respectively, and that values outside the selected group keep their text after blanking. Snapshot with Base is the combination worth pinning down, because it shows Error arriving after Imei. None should leave the recorder empty.

@@ -2,7 +2,8 @@
  * Holds the latest status and configuration values read from a device as strings, each paired with
  * a public callback. A property setter stores the value and then invokes that property's callback.
  * Values start as the localized no-data text. UpdateValues pushes the current values to every
- * callback without changing them, and SetEmptyValues blanks every value through the setters. The
+ * callback without changing them, and SetEmptyValues blanks every value through the setters. Both
+ * also accept Nx02ValueGroups, which limits them to the snapshot, configuration or base values. The
  * CCID, Ip, Ipv6 and Imei values and their callbacks come from ParserModelBase.
  */
 using System;
@@ -11,6 +12,33 @@
 
 namespace Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Parsers
 {
+    /// <summary>
+    /// The groups of values that Nx02ParserModel can re-send or blank separately. The members are
+    /// flags, so several groups can be combined in one call.
+    /// </summary>
+    [Flags]
+    public enum Nx02ValueGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// The values of the Snapshot region, including Error.
+        /// </summary>
+        Snapshot = 1,
+
+        /// <summary>
+        /// The values of the Configuration region.
+        /// </summary>
+        Configuration = 2,
+
+        /// <summary>
+        /// CCID, Ip, Ipv6 and Imei, which come from ParserModelBase.
+        /// </summary>
+        Base = 4,
+
+        All = Snapshot | Configuration | Base
+    }
+
     public class Nx02ParserModel : ParserModelBase
     {
         /// <summary>
@@ -57,23 +85,46 @@
         /// </summary>
         public void UpdateValues()
         {
-            OnIpDalnovoUpdated?.Invoke(IpDalnovo);
-            OnEthernetModeUpdated?.Invoke(EthernetMode);
-            OnModulVersUpdated?.Invoke(ModulVers);
-            OnDalnovoStateUpdated?.Invoke(DalnovoState);
-            OnGainIpUpdated?.Invoke(GainIp);
-            OnGprsStateUpdated?.Invoke(GprsState);
-            OnMQTTStateUpdated?.Invoke(MQTTState);
-            OnLoaderStateUpdated?.Invoke(LoaderState);
-            OnRegistrationStateUpdated?.Invoke(RegistrationState);
-            OnNetSignalUpdated?.Invoke(NetSignal);
-            OnTransiverVersUpdated?.Invoke(TransiverVers);
-
-            OnCCIDUpdated?.Invoke(CCID);
-            OnIPUpdated?.Invoke(Ip);
-            OnIPv6Updated?.Invoke(Ipv6);
-            OnImeiUpdated?.Invoke(Imei);
-            OnErrorUpdated?.Invoke(Error);
+            UpdateValues(Nx02ValueGroups.All);
+        }
+
+        /// <summary>
+        /// Re-sends only the values of the given groups, in the same relative order as the full
+        /// update. Error belongs to the snapshot but is still sent last.
+        /// </summary>
+        public void UpdateValues(Nx02ValueGroups groups)
+        {
+            if (groups.HasFlag(Nx02ValueGroups.Configuration))
+            {
+                OnIpDalnovoUpdated?.Invoke(IpDalnovo);
+                OnEthernetModeUpdated?.Invoke(EthernetMode);
+                OnModulVersUpdated?.Invoke(ModulVers);
+                OnDalnovoStateUpdated?.Invoke(DalnovoState);
+                OnGainIpUpdated?.Invoke(GainIp);
+            }
+
+            if (groups.HasFlag(Nx02ValueGroups.Snapshot))
+            {
+                OnGprsStateUpdated?.Invoke(GprsState);
+                OnMQTTStateUpdated?.Invoke(MQTTState);
+                OnLoaderStateUpdated?.Invoke(LoaderState);
+                OnRegistrationStateUpdated?.Invoke(RegistrationState);
+                OnNetSignalUpdated?.Invoke(NetSignal);
+                OnTransiverVersUpdated?.Invoke(TransiverVers);
+            }
+
+            if (groups.HasFlag(Nx02ValueGroups.Base))
+            {
+                OnCCIDUpdated?.Invoke(CCID);
+                OnIPUpdated?.Invoke(Ip);
+                OnIPv6Updated?.Invoke(Ipv6);
+                OnImeiUpdated?.Invoke(Imei);
+            }
+
+            if (groups.HasFlag(Nx02ValueGroups.Snapshot))
+            {
+                OnErrorUpdated?.Invoke(Error);
+            }
         }
 
         /// <summary>
@@ -83,23 +134,46 @@
         /// </summary>
         public void SetEmptyValues()
         {
-            IpDalnovo = String.Empty;
-            EthernetMode = String.Empty;
-            ModulVers = String.Empty;
-            DalnovoState = String.Empty;
-            GainIp = String.Empty;
-            GprsState = String.Empty;
-            MQTTState = String.Empty;
-            LoaderState = String.Empty;
-            RegistrationState = String.Empty;
-            NetSignal = String.Empty;
-            TransiverVers = String.Empty;
-
-            CCID = String.Empty;
-            Ip = String.Empty;
-            Ipv6 = String.Empty;
-            Imei = String.Empty;
-            Error = String.Empty;
+            SetEmptyValues(Nx02ValueGroups.All);
+        }
+
+        /// <summary>
+        /// Blanks only the values of the given groups. Values of the other groups keep their text
+        /// and their callbacks do not fire.
+        /// </summary>
+        public void SetEmptyValues(Nx02ValueGroups groups)
+        {
+            if (groups.HasFlag(Nx02ValueGroups.Configuration))
+            {
+                IpDalnovo = String.Empty;
+                EthernetMode = String.Empty;
+                ModulVers = String.Empty;
+                DalnovoState = String.Empty;
+                GainIp = String.Empty;
+            }
+
+            if (groups.HasFlag(Nx02ValueGroups.Snapshot))
+            {
+                GprsState = String.Empty;
+                MQTTState = String.Empty;
+                LoaderState = String.Empty;
+                RegistrationState = String.Empty;
+                NetSignal = String.Empty;
+                TransiverVers = String.Empty;
+            }
+
+            if (groups.HasFlag(Nx02ValueGroups.Base))
+            {
+                CCID = String.Empty;
+                Ip = String.Empty;
+                Ipv6 = String.Empty;
+                Imei = String.Empty;
+            }
+
+            if (groups.HasFlag(Nx02ValueGroups.Snapshot))
+            {
+                Error = String.Empty;
+            }
         }
 
         /// <summary>
@@ -111,6 +185,7 @@
             return Main.GetString("Lang_NoData", ResourceSource.UsbGsmTools);
         }
 
+        // Values here belong to Nx02ValueGroups.Snapshot in UpdateValues and SetEmptyValues.
         #region Snapshot
 
         /// <summary>
@@ -222,6 +297,7 @@
 
         #endregion
 
+        // Values here belong to Nx02ValueGroups.Configuration in UpdateValues and SetEmptyValues.
         #region Configuration
 
         /// <summary>
@@ -285,7 +361,8 @@
         }
 
         /// <summary>
-        /// The last configuration value; UpdateValues and SetEmptyValues both include it.
+        /// The last configuration value; UpdateValues and SetEmptyValues both include it when the
+        /// configuration group is selected.
         /// </summary>
         public string DalnovoState
         {
